While a radio is being written, the first three stages of the job all show the same prepare-data text, so someone watching the progress display cannot tell whether the work has moved on or is stuck. None of the stages says how many there are or which one is running. Please give the write handler an opt-in setting that makes each stage's description show its position and the total number of stages. It should be off unless a caller asks for it, and with it off every text must stay exactly as it is today.

ExecuteProgramming queues five stages on the progress bar service. The first three, run by _backupReadValidateWorker, MergeDataWorker and PackDataWorker, are each given a context built from the same CPS2_Prepare_Data_Progress text, the same warning and isIndeterminate set to true. Nothing in the description separates them. An indeterminate stage has no percentage to watch either, so the move from validating to merging to packing leaves no trace in the text.

The last two stages do have texts of their own, CPS_Progress_Connecting and CPS2_Refresh_Config, but they do not say where they sit in the sequence. The information exists only as the order of the Add calls. SetupProgressContext receives a description, a flag and an optional warning, and has no idea which stage it is building for. That is the gap to close.

The most obvious remedy is a separate text for each preparation stage. That needs new resource strings, and those would have to be translated for every language the application ships in. A position such as 2/5 needs no words, works with the existing strings, and also says how much is left, which a distinct text would not. So I append a bracketed position to whatever description the stage already has.

I make it a setting, ShowStageNumbers, that is false by default. The command that runs a write accepts a handler and only constructs its own when none is passed, so a caller who wants numbers can hand in a handler with the property set, while a handler built by the command keeps the texts it has now. The constructor stays as it is, so that construction needs no change. I also leave IWriteDeviceHandler alone, because a new member there would oblige any other implementation or test double to follow.

For the numbers themselves I considered a counter that goes up each time SetupProgressContext is called. It would be shorter, but the method would then have a hidden side effect, and the counter would need resetting for a second run on the same handler. A private enum, WriteStage, starting at 1 and listing the stages in queue order, has neither problem. Each Add call names the stage it is preparing, which also makes those long lines easier to tell apart. The total is taken from the last member, RefreshUI, so a stage inserted in the middle of the enum shifts the later numbers and the total together. A stage appended after RefreshUI would need StageCount pointed at the new last member.

Take the merge stage and suppose the prepare-data resource reads "Preparing data". Today the context gets "Preparing data", the same as the stage before it and the one after it. With the setting on, the three preparation stages get "Preparing data (1/5)", "Preparing data (2/5)" and "Preparing data (3/5)". With the setting off, DescribeStage returns the string it was given, so the merge stage still gets "Preparing data" with nothing added.

For the refresh stage, suppose the resource reads "Refreshing". It has no warning, so it takes the branch for an empty warningMessage. The description is worked out before that check, which means stages with and without a warning are numbered in the same way. With the setting on, this one becomes "Refreshing (5/5)"; with it off it stays "Refreshing". The choice of overload still depends only on the warning.

The resource text goes in as an argument to string.Format, never as the format itself, so a translation that happens to contain braces cannot break the formatting. I pass CultureInfo.CurrentCulture because the result is meant for display, and that is why System.Globalization is imported. The titles, the warnings, the success message and the cancel action are all passed as before.

There are two limits. The setting is read while the contexts are being built, before RunAllWorkers is called, so changing it during a write has no effect on that write; the property's comment says so. Also, the programming stage is determinate, and its worker probably reports its own texts as it goes. If it replaces the description, the 4/5 would disappear after the first update. That still has to be checked in the worker. Even then, the three identical stages, which are the real problem, are told apart.

A test should run ExecuteProgramming against a substitute progress bar service that records the contexts passed to Add. With the default setting, the five descriptions should equal the resource texts exactly, in the present order. With the setting on, each should be the same text followed by its position, from (1/5) to (5/5). A second run on the same handler should start at 1 again, which guards against someone later swapping the enum for a counter.

It is also worth pinning the warnings in both modes: the first four stages carry one and the refresh stage does not. The stage is now the first argument of SetupProgressContext, but the method is private and all five calls pass it, so no code outside this handler is affected. The only thing a caller can notice is the new property, and the texts change only once it is set.

@@ -3,7 +3,8 @@
  * and validate; merge; pack; device programming; and UI refresh. The stages share data through
  * this handler. The merge, pack, program and refresh workers come from the base handler; this
  * class adds the backup workers and the BackupConfigruation slot that BackupWorker fills. Disposal
- * releases that backup after the base class has been disposed.
+ * releases that backup after the base class has been disposed. When ShowStageNumbers is set, each
+ * stage's description also carries its position in the sequence.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.LogUtility.PerformanceMeasurement;
@@ -13,11 +14,31 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using RFResourceRepository;
 using System;
+using System.Globalization;
 
 namespace Pritatro.CommonCPS.RadioManagement.Command.CPS.DeviceCommunications
 {
     internal class WriteDeviceHandler : ProgramDeviceHandler, IWriteDeviceHandler
     {
+        /// <summary>
+        /// The stages queued by ExecuteProgramming. The values are the numbers shown when
+        /// ShowStageNumbers is set, so the members follow the order in which stages are added.
+        /// </summary>
+        private enum WriteStage
+        {
+            BackupReadValidate = 1,
+            MergeData,
+            PackData,
+            CommunicateProgram,
+            RefreshUI
+        }
+
+        // Taken from the last stage, so it has to name whichever member comes last.
+        private const int StageCount = (int)WriteStage.RefreshUI;
+
+        // Description, stage number, number of stages.
+        private const string NumberedStageFormat = "{0} ({1}/{2})";
+
         public override OperationType OpType { get; } = OperationType.OPTYPE_WRITE;
         public override UserOperationType UserOpType { get; } = UserOperationType.WRITE;
 
@@ -31,6 +52,14 @@
         /// within the assembly. ExecuteProgramming does not queue it.
         /// </summary>
         public IBackgroundWorkerHandler BackupWorker { get; internal set; }
+
+        /// <summary>
+        /// When true, each stage's description is followed by its position and the number of
+        /// stages, for example "(2/5)". False by default, which leaves the descriptions as they
+        /// are. Read while ExecuteProgramming queues the stages, so a later change does not
+        /// affect a write that is already running.
+        /// </summary>
+        public bool ShowStageNumbers { get; set; }
 
         private readonly IBackgroundWorkerHandler _backupReadValidateWorker;
 
@@ -49,13 +78,13 @@
             {
                 // Stages run in the order they are added; the first three share the prepare-data
                 // text and the warning.
-                progressBarService.Add(SetupProgressContext(ResourceRepository.Resources.CPS2_Prepare_Data_Progress, isIndeterminate: true, warningMessage: RFResources.LBL_PRG_WARN_TEXT), _backupReadValidateWorker);
-                progressBarService.Add(SetupProgressContext(ResourceRepository.Resources.CPS2_Prepare_Data_Progress, isIndeterminate: true, warningMessage: RFResources.LBL_PRG_WARN_TEXT), MergeDataWorker);
-                progressBarService.Add(SetupProgressContext(ResourceRepository.Resources.CPS2_Prepare_Data_Progress, isIndeterminate: true, warningMessage: RFResources.LBL_PRG_WARN_TEXT), PackDataWorker);
+                progressBarService.Add(SetupProgressContext(WriteStage.BackupReadValidate, ResourceRepository.Resources.CPS2_Prepare_Data_Progress, isIndeterminate: true, warningMessage: RFResources.LBL_PRG_WARN_TEXT), _backupReadValidateWorker);
+                progressBarService.Add(SetupProgressContext(WriteStage.MergeData, ResourceRepository.Resources.CPS2_Prepare_Data_Progress, isIndeterminate: true, warningMessage: RFResources.LBL_PRG_WARN_TEXT), MergeDataWorker);
+                progressBarService.Add(SetupProgressContext(WriteStage.PackData, ResourceRepository.Resources.CPS2_Prepare_Data_Progress, isIndeterminate: true, warningMessage: RFResources.LBL_PRG_WARN_TEXT), PackDataWorker);
                 // Only the programming stage is determinate and has a cancel action,
                 // ConnectHandler.BackgroundWorkerCcc.
-                progressBarService.Add(SetupProgressContext(ResourceRepository.Resources.CPS_Progress_Connecting, isIndeterminate: false, warningMessage: RFResources.LBL_PRG_WARN_TEXT), CommunicateProgramWorker, cancelAction: ConnectHandler.BackgroundWorkerCcc);
-                progressBarService.Add(SetupProgressContext(ResourceRepository.Resources.CPS2_Refresh_Config, isIndeterminate: true), RefreshUIWorker, showDialog: true);
+                progressBarService.Add(SetupProgressContext(WriteStage.CommunicateProgram, ResourceRepository.Resources.CPS_Progress_Connecting, isIndeterminate: false, warningMessage: RFResources.LBL_PRG_WARN_TEXT), CommunicateProgramWorker, cancelAction: ConnectHandler.BackgroundWorkerCcc);
+                progressBarService.Add(SetupProgressContext(WriteStage.RefreshUI, ResourceRepository.Resources.CPS2_Refresh_Config, isIndeterminate: true), RefreshUIWorker, showDialog: true);
 
                 progressBarService.RunAllWorkers();
 
@@ -77,8 +106,25 @@
             }
         }
 
-        private CpsProgressContext SetupProgressContext(string description, bool isIndeterminate, string warningMessage = null)
+        /// <summary>
+        /// Returns the description unchanged, or followed by the stage's position when
+        /// ShowStageNumbers is set.
+        /// </summary>
+        private string DescribeStage(WriteStage stage, string description)
         {
+            if (!ShowStageNumbers)
+            {
+                return description;
+            }
+
+            // The description is an argument, not part of the format, so it may contain braces.
+            return string.Format(CultureInfo.CurrentCulture, NumberedStageFormat, description, (int)stage, StageCount);
+        }
+
+        private CpsProgressContext SetupProgressContext(WriteStage stage, string description, bool isIndeterminate, string warningMessage = null)
+        {
+            description = DescribeStage(stage, description);
+
             // A null or empty warning selects the overload that takes no warning message.
             if (string.IsNullOrEmpty(warningMessage))
             {
